After a redemption with mixed payment, the only ready-made text the response offers the user is a sentence with the order number. The points spent, the new balance, the money amount with its tax and reference, and the delivery address all arrive in the same response, yet any screen that wants to show them has to assemble them by hand. We want the response to offer a readable Spanish summary of the order covering those details, with absent ones left out and no text when there is no order number. The existing confirmation message must stay as it is.

The response model carries nearly everything a user would want to read after redeeming: the header comment lists the order ID, points total, new balance, awards, state and date. Of all that, only the order ID becomes text. Message returns an empty string when IDPedido is zero and otherwise a fixed Spanish sentence with the number appended. Nothing combines the rest, although a mixed payment is exactly the case where a user wants to see how much went in points and how much in money.

The cause is simply that the money half sits two levels down, in PagoMixto.datos, and the points half sits on the response. A screen that wants both has to know both shapes. The success view model already reaches into PagoMixto.datos for the amount and the reference code, so each further detail probably means one more line of that kind there, and the same again on any other screen that shows an order.

I want one read-only property on the response, Resumen, next to Message and following the same rule: IDPedido of zero gives an empty string. It opens with Message itself, so the confirmation wording exists in one place, and then adds one line per detail. A property suits this better than a method because Message is already one, and a page can bind to it the same way.

I considered making Message longer instead. That would alter text which a page may already show in a small dialog, and the confirmation sentence is useful by itself. Keeping Message as it is and adding a second text costs little and surprises nobody.

The pieces belong with the data they describe. SolicitudPagoMixto knows its amount, tax, currency and reference, so it produces the payment lines, and it also joins its three shipping fields. PagoMixtoData decides which of those apply, since it holds datos. The response only adds its own points, balance, date and state. On the two payment classes I use methods and not properties: those objects mirror the payment request, and if they are ever serialized, a method adds no extra field to the output. On the response, Message is already a getter without a setter, so one more behaves the same way in deserialization.

Take an order with IDPedido 1234, TotalPuntosPedido 5000, NuevoSaldo 1500.5, amount 30000, tax 4790 and currency "COP". Today the only text is the sentence ending in 1234. With Resumen under an en-US culture, that sentence is followed by "Puntos redimidos: 5,000", "Nuevo saldo: 1,500.5", "Pago en dinero: 30,000 COP" and "Impuesto: 4,790 COP", each on its own line. Date, state, reference and delivery lines join them when those values are present.

The same order paid in points alone, with PagoMixto null, gives the sentence, the points and the balance, and stops there. If PagoMixto is present but datos is null, the result is the same, because the payment part returns an empty list. If datos is present with an amount of zero, the money lines are left out but the delivery line can still appear, since an address makes sense whether or not money changes hands.

Number formats need a little care. The amounts are ints, so "N0" loses nothing. Points and balance are doubles, and rounding a balance of 1500.5 to a whole number would mislead the user, so they use a pattern that groups thousands and keeps up to two decimals only when they exist. All of it follows the current culture, so separators match what the device shows elsewhere. I prefer that to forcing a particular Spanish culture: the labels are Spanish because Message is, but the separators are the user's own setting.

Missing values must not leave half-empty lines. A FechaPedido that was never filled is the default DateTime, which would print as a date in year 1, so it is skipped. A blank Estado or reference is skipped too, a blank currency leaves the bare number, and blank shipping parts drop out of the joined address so that no stray comma remains. The tax line appears only above zero. I leave the mensaje in parametros out, because I cannot tell whether it is meant for before or after the payment, and a receipt is the wrong place to guess.

The wording should not promise more than the data says. "Pago en dinero" states the amount that belongs to the order, not that the gateway has settled it; the state line carries whatever the service reports. The comment on PagoMixto warns readers to check for null, and that still holds for anyone reading datos directly, so I only add that Resumen makes the check itself. The header comment gains a mention as well.

Tests should fix the culture first, then pin the 1234 order line by line, the null PagoMixto and null datos cases, and a zero IDPedido giving an empty string even when a payment is attached. One case with only a city and a country should confirm the address joins to two parts with a single comma. Another should assert that Message still returns exactly its present sentence, since Resumen builds on it.

@@ -2,10 +2,12 @@
  * Models a redemption response that may include a mixed payment. It holds the order ID, points
  * total, new balance, awards, state and date. PagoMixtoData pairs the payment request fields in
  * SolicitudPagoMixto with the message and URL in ParametrosPagoMixto. Message turns the order ID
- * into a confirmation sentence for the user.
+ * into a confirmation sentence for the user, and Resumen extends it with the points, balance,
+ * money payment and delivery details of the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleTro.Models.Rest;
 
 namespace NorleTro.Models.Custom
@@ -14,6 +16,25 @@
     {
         public SolicitudPagoMixto datos { get; set; }
         public ParametrosPagoMixto parametros { get; set; }
+
+        /// <summary>
+        /// Summary lines for the money payment and the delivery; empty when datos is missing.
+        /// </summary>
+        public List<string> LineasResumen()
+        {
+            var lineas = new List<string>();
+            if (datos == null)
+                return lineas;
+
+            if (datos.amount > 0)
+                lineas.AddRange(datos.LineasPago());
+
+            string entrega = datos.DireccionEntrega();
+            if (entrega != "")
+                lineas.Add("Entrega: " + entrega);
+
+            return lineas;
+        }
     }
 
    
@@ -31,6 +52,22 @@
         public int tax { get; set; }
         public int taxReturnBase { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Amount, tax and reference as text; tax and reference are left out when not supplied.
+        /// </summary>
+        public List<string> LineasPago()
+        {
+            string moneda = string.IsNullOrWhiteSpace(currency) ? "" : " " + currency;
+            var lineas = new List<string> { "Pago en dinero: " + amount.ToString("N0") + moneda };
+            if (tax > 0)
+                lineas.Add("Impuesto: " + tax.ToString("N0") + moneda);
+            if (!string.IsNullOrWhiteSpace(referenceCode))
+                lineas.Add("Referencia de pago: " + referenceCode);
+
+            return lineas;
+        }
+
         /// <summary>
         /// signature is only carried as a string; nothing in these models computes or checks it.
         /// </summary>
@@ -49,6 +86,15 @@
         public string shippingAddress { get; set; }
         public string shippingCity { get; set; }
         public string shippingCountry { get; set; }
+
+        /// <summary>
+        /// Joins the shipping fields that have a value; empty when none does.
+        /// </summary>
+        public string DireccionEntrega()
+        {
+            var partes = new[] { shippingAddress, shippingCity, shippingCountry };
+            return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
     public class ParametrosPagoMixto
@@ -77,7 +123,7 @@
 
        /// <summary>
        /// Stays null unless the response supplies it, so check it before reading datos or
-       /// parametros.
+       /// parametros. Resumen makes that check itself.
        /// </summary>
        public PagoMixtoData PagoMixto { get; set; }
 
@@ -94,6 +140,33 @@
     }
         }
 
+        /// <summary>
+        /// Message followed by one line per known detail of the order. Empty without an order number.
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                if (IDPedido == 0)
+                    return "";
+
+                var lineas = new List<string> { Message };
+                if (FechaPedido != default(DateTime))
+                    lineas.Add("Fecha: " + FechaPedido.ToString("d"));
+                if (!string.IsNullOrWhiteSpace(Estado))
+                    lineas.Add("Estado: " + Estado);
+
+                // Points are doubles, so decimals are kept when there are any.
+                lineas.Add("Puntos redimidos: " + TotalPuntosPedido.ToString("#,0.##"));
+                lineas.Add("Nuevo saldo: " + NuevoSaldo.ToString("#,0.##"));
+
+                if (PagoMixto != null)
+                    lineas.AddRange(PagoMixto.LineasResumen());
+
+                return string.Join(Environment.NewLine, lineas);
+            }
+        }
+
         
     }
 
